A browser item can exist before its import object has a record, or with no import object at all. Today several of its properties throw in that state, Id included. A record without an Id, or a name with characters that are illegal in paths, can also break the extension text or tooltip.

Such an item should stay readable: empty Id and texts, a ContentType of -1, and a sensible extension and file name for odd names. When the record arrives or the import object is replaced, all record-based properties should refresh, without announcing an unchanged Id again on a content update.

The item model forwards almost everything to the record of its import object, and the properties disagree about whether that record can be missing. Caption and ExtensionText check ImportObject.Record for null, so the class already accepts that an item may have no record yet. Id, ToolTip and ContentType go straight through ImportObject.Record and throw a NullReferenceException in the same state. The comment on Id even says the record must be set before Id is bound, which passes the burden to every reader.

Id is the one that matters most, because it is not only read by bindings. The source browser constructs an item model and compares its Id with a wanted item id right after that, and the item control passes Id to the selection model and to the source model's lookup. WPF usually swallows an exception from a bound getter and traces it, but an exception in that plain code goes up to whoever called it. One item without a record can then spoil a search meant for another item.

The existing checks are also only half as deep as they look. Caption and ExtensionText test the record but dereference ImportObject first, so a null import object breaks them too. The ImportObject setter accepts null without complaint, so that state is reachable from outside. I want one question, whether there is a record to read, asked the same way everywhere, and a private HasRecord property gives me that. It returns a bool, so it fits next to the existing ImportObject.Record reads without changing how they look.

For Id the choice is between null and an empty string. The control compares SelectionModel.CurrentItem with the item's Id, and if nothing is current that value is probably null. A null Id would then make a recordless item look like the current one. A null key may also be rejected by whatever lookup sits behind GetItem, which I have not confirmed. An empty string avoids both problems and matches what Caption already returns without a record. A record that is present but carries a null Id still returns that null from Id, as it does now.

ContentType needs a value that cannot be mistaken for a real type. Zero is tempting, but the property is a plain cast of the asset type, and zero is very likely a genuine member of that enum. I use -1, kept in a named constant. It is worth checking that no asset type is defined with that value, though I consider it unlikely. Anything that switches on ContentType should simply find no match for such an item.

The second way a record can be incomplete is in its text. ExtensionText calls IO.Path.GetExtension on the record Id and trims the result. GetExtension returns null for a null argument, so an unlocked BraverenMoxFiles record without an Id fails on TrimStart. On .NET Framework both GetExtension and GetFileName also throw an ArgumentException when the text holds characters that are invalid in a path, such as a pipe or a double quote. Clip names and requested paths come from the media being imported, so I would not assume they are always clean.

Take an unlocked BraverenMoxFiles record whose Id is "take|1.mov". Under the present lines, on .NET Framework, GetExtension throws and the thumbnail gets no extension text. Under the new lines the ArgumentException is caught, the name is cut at its last dot to give ".mov", and the property returns "MOV". An Id of "clip.mov" takes the ordinary route through GetExtension and gives "MOV" both before and after.

The tooltip behaves in a similar way. With a requested path of D:\card\take|1.mov, GetFileName throws today on .NET Framework. The new helper falls back to everything after the last separator and returns "take|1.mov". With no record at all, ToolTip returns an empty string, the same answer it already gives when there is no request or no path.

I considered replacing the Path calls with my own splitting for every input, which would avoid the try blocks. The trouble is that the runtimes differ in small ways, for example in how they treat a colon in the middle of a name. By asking Path first and splitting by hand only after it refuses, I keep the result for every name that works today exactly as it is. Catching only ArgumentException keeps unrelated faults visible.

Returning quiet placeholders creates a duty to replace them later. The ImportObject setter announces only Id, so a caption or tooltip that was read as empty would stay empty after a real object is assigned. I therefore let the setter announce Id and then run UpdateContent, which covers the rest. Callers that set the property and then call UpdateContent themselves still work; they merely cause a second read of the texts.

The other route is a record that appears on the same import object, followed by a call to UpdateContent. That method currently raises ToolTip, Caption, ShowThumbOnly and IsCheckBoxExist, but not ExtensionText or ContentType, and not Id. All three depend on the record, so an item that starts without one would keep an empty Id, no extension and a type of -1 in its bindings. ExtensionText and ContentType join the list after the four existing names, whose order I keep.

Id deserves more care than the other two. Listeners may treat an Id notification as a sign that the item now stands for different media and reload things, so raising it on every content update could cause needless work. I remember the Id that was last announced and raise the notification from UpdateContent only when the current one differs. The constructor stores the starting value, which is safe because Id no longer throws. The setter still announces Id every time, as it does now, and because it stores the value first, the UpdateContent call that follows does not announce it twice.

Consider an item built on an import object with no record, which later gets a record with Id "clip.mov". Today, reading Id before that point throws, and UpdateContent afterwards never mentions Id. With the change, Id reads as an empty string, and UpdateContent sees that "clip.mov" differs from the stored empty value and raises Id before the other names. A second UpdateContent with the same record raises no Id notification.

Tests should pin down three groups. The first builds the item with a null import object and with an object whose record is null, and reads Id, ToolTip, Caption, ExtensionText and ContentType in both. The second covers a null record Id, a name with a pipe, and an ordinary name, on the runtime the product targets, since the illegal-character failure depends on it. The third records the property names raised by the setter and by UpdateContent, including that an unchanged Id is announced once by the setter and not at all by UpdateContent.

@@ -24,6 +24,24 @@
         private bool _isPaused = false;
         private bool _isPlaying = false;
         /// <summary>
+        /// ContentType of an item that has no record. It is negative so that it is not mistaken
+        /// for one of the asset types.
+        /// </summary>
+        private const int NoContentType = -1;
+        /// <summary>
+        /// Characters that end the folder or volume part of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            IO.Path.DirectorySeparatorChar,
+            IO.Path.AltDirectorySeparatorChar,
+            IO.Path.VolumeSeparatorChar
+        };
+        /// <summary>
+        /// The Id that listeners were last told about.
+        /// </summary>
+        private string _announcedId;
+        /// <summary>
         /// Divisor for thumbnail height, so thumbnails are wider than tall.
         /// </summary>
         private double _aspect = 1.2; // Aspect Ratio
@@ -32,14 +50,29 @@
         {
             _sourceModel = model;
             _importObject = importObject;
+            // Empty when the record is not there yet; UpdateContent announces the Id once it is.
+            _announcedId = Id;
         }
 
         #region Properties
 
+        /// <summary>
+        /// Gets a value indicating whether there is a record to read. An item can exist without
+        /// an import object, or before its import object has a record.
+        /// </summary>
+        private bool HasRecord
+        {
+            get { return ImportObject != null && ImportObject.Record != null; }
+        }
+
+        /// <summary>
+        /// Gets the id of the record, or an empty string when there is no record.
+        /// </summary>
         public string Id
         {
-            // Reads Record without a null check, so Record must be set before Id is bound.
-            get { return ImportObject.Record.Id; }
+            // Empty rather than null, so that an item without a record does not compare equal to
+            // an unset (null) current item.
+            get { return HasRecord ? ImportObject.Record.Id : string.Empty; }
         }
 
         public ImportSourceModel SourceModel
@@ -63,9 +96,9 @@
             {
                 // The extension is shown only for unlocked records of the BraverenMoxFiles asset
                 // type; an Id of "clip.mov" gives "MOV".
-                if (ImportObject.Record != null && !ImportObject.IsMediaLocked &&
+                if (HasRecord && !ImportObject.IsMediaLocked &&
                     ImportObject.Record.AssetType == ImportItemAssetType.BraverenMoxFiles)
-                    return IO.Path.GetExtension(ImportObject.Record.Id).TrimStart('.').ToUpper();
+                    return GetExtensionText(ImportObject.Record.Id);
                 else
                     return String.Empty;
             }
@@ -76,10 +109,13 @@
             get
             {
                 // Shows only the file-name part of the requested path, or an empty string when
-                // there is no request or no path.
+                // there is no record, no request or no path.
+                if (!HasRecord)
+                    return "";
+
                 IFilePathRequest request = ImportObject.Record.FilePathRequest;
                 if (request != null && !string.IsNullOrEmpty(request.FilePath))
-                    return IO.Path.GetFileName(request.FilePath);
+                    return GetFileNameText(request.FilePath);
 
                 return "";
             } 
@@ -89,16 +125,19 @@
         {
             get
             {
-                if (ImportObject.Record == null)
+                if (!HasRecord)
                     return string.Empty;
 
                 return ImportObject.Record.DisplayName;
             }
         }
 
+        /// <summary>
+        /// Gets the asset type of the record as a number, or -1 when there is no record.
+        /// </summary>
         public int ContentType
         {
-            get { return (int)ImportObject.Record.AssetType; }
+            get { return HasRecord ? (int)ImportObject.Record.AssetType : NoContentType; }
         }
 
         /// <summary>
@@ -111,9 +150,10 @@
             set
             {
                 _importObject = value;
-                // Only Id is notified here; bindings on Caption, ToolTip and the other
-                // record-based properties refresh only through UpdateContent.
-                OnPropertyChanged("Id");
+                // Id is always notified here. The other record-based properties follow, so that
+                // values read while there was no record do not linger in the view.
+                NotifyIdChanged();
+                UpdateContent();
             }
         }
 
@@ -204,11 +244,67 @@
 
         internal void UpdateContent()
         {
-            // Refreshes the text and visibility bindings after the record changes.
+            // Refreshes the record-based bindings after the record changes. The Id is announced
+            // only when it differs from the last announced one, for example when the record has
+            // just arrived.
+            if (Id != _announcedId)
+                NotifyIdChanged();
+
             OnPropertyChanged("ToolTip");
             OnPropertyChanged("Caption");
             OnPropertyChanged("ShowThumbOnly");
             OnPropertyChanged("IsCheckBoxExist");
+            OnPropertyChanged("ExtensionText");
+            OnPropertyChanged("ContentType");
+        }
+
+        private void NotifyIdChanged()
+        {
+            // Stored before the notification, so that a listener calling UpdateContent does not
+            // cause a second one.
+            _announcedId = Id;
+            OnPropertyChanged("Id");
+        }
+
+        /// <summary>
+        /// Gets the file-name part of a path, also when the path holds illegal characters.
+        /// </summary>
+        private static string GetFileNameText(string path)
+        {
+            try
+            {
+                return IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // The path has characters that Path rejects; cut it at the last separator.
+                return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper-case extension of a record id without its dot, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string GetExtensionText(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return string.Empty;
+
+            string extension;
+            try
+            {
+                extension = IO.Path.GetExtension(id);
+            }
+            catch (ArgumentException)
+            {
+                // The id has characters that Path rejects; "take|1.mov" still gives ".mov".
+                string name = GetFileNameText(id);
+                int dot = name.LastIndexOf('.');
+                extension = dot < 0 ? string.Empty : name.Substring(dot);
+            }
+
+            return extension.TrimStart('.').ToUpper();
         }
 
         internal void UpdateSize()
